When a call on the native connection point fails, the Change event provider is left half cleaned up. If the very first subscription fails, or removing the last handler fails, it keeps holding the connection point although nobody is subscribed, and later subscriptions go on using that same one. If one handler cannot be disconnected during Dispose, the remaining handlers stay connected and nothing is released. The provider should always finish its cleanup in these cases, so that a later subscription starts afresh. Callers must still receive the exception they get today; for Dispose that is the first failure.

The provider has two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. The rule it aims for is that the connection point is held only while at least one sink helper is in the list. That rule holds as long as Advise and Unadvise succeed. Both are calls into a native component, though, and they can throw, for example when the component has gone away. The present code does not restore the rule in any of the three places where that can happen.

The first place is add_Change. Advise runs before m_aEventSinkHelpers.Add(pSink), so a failing Advise on the very first subscription leaves an empty list next to a connection point that Init has just fetched. The catch block only rethrows. No handler was registered, so no later removal finds a match, and the connection point stays held until Dispose.

The second place is remove_Change. It takes the helper out of the list, calls Unadvise, and only then checks cnt == 1 to release the connection point. If Unadvise throws for the last handler, the release and the two null assignments are skipped. The result is the same state as before: an empty list and a connection point that is still held.

That state is more than a small leak. Init is what fetches a connection point, and the comment in the removal branch says that the next add must run Init again once the fields are null. While m_ConnectionPoint is still set, a retry calls Advise on the same object that may just have failed, and it probably fails again for the same reason. Clearing the fields gives the retry a new FindConnectionPoint call. That cannot revive a dead component, but it does not tie the provider to an old reference either.

The third place is Dispose, where the loop, the release and the null assignments sit on a single line without any protection. Take two handlers whose cookies are 1 and 2, and let Unadvise(1) throw a COMException. Today the foreach ends there, Unadvise(2) is never called, ReleaseComObject is never reached and both fields keep their values. A second Dispose starts again at cookie 1 and, if that call still fails, stops at the same point.

With the new code the same input runs differently. The index next is already 1 when the exception for cookie 1 is caught, so the second loop continues with cookie 2 and calls Unadvise(2). The finally block then releases the connection point and clears both fields, and the COMException for cookie 1 reaches the caller. A second Dispose finds m_ConnectionPoint null and does nothing. That is a difference a caller can notice, and it is what one expects from calling Dispose twice.

For the subscription case, take a fresh provider whose first Advise throws. Today the list has Count 0 and m_ConnectionPoint is set after the exception. With the new code the catch block sees a connection point and a Count of 0, releases it, and rethrows the same exception. If one handler is already registered and a second Advise fails, Count is 1 and the connection point has to stay, because the registered helper still needs it for its own Unadvise. The check on Count separates these two cases. The check on m_ConnectionPoint covers a failure inside FindConnectionPoint, where there is nothing to release yet.

All three places need the same release, so I put it into one private method, ReleaseConnectionPoint. It copies the reference to a local variable, sets both fields to null and only then calls ReleaseComObject. The present order releases first and clears afterwards, so an exception from the release itself would leave the field pointing at an object in an unknown state. The container is still not released there, and the existing comment that explains why moves along with the code.

I keep the order in remove_Change, where the helper leaves the list before Unadvise is called. The alternative is to take it out only after a successful Unadvise, so that a caller could try the removal again. That would change what a second removal of the same handler does, and it would keep the connection point held for as long as the call fails, which is the situation I want to end. With try and finally the exception passes through unchanged, and for the last handler the release happens on the way out. If other handlers remain, cnt is greater than 1 and the connection point stays for them, as it does now.

Swallowing the errors in Dispose is tempting, because many classes treat Dispose as something that never throws. Here it throws today, and a caller may rely on learning that the disconnect failed, so I keep that. When several calls fail, the first failure is the one reported, which is also the one that comes out today. The later ones are dropped, since only one exception can leave the method. I continue the loop inside the catch block and end it with a plain throw, because storing the exception and throwing it after the loop would overwrite its stack trace. The plain throw stands in the outer catch block, so it rethrows the first exception and not one that the inner block has handled.

Two comments become wrong or incomplete and have to follow. The summary of m_ConnectionPoint says it is freed when the last handler is unsubscribed, and it now also needs to name the failed first subscription and Dispose. The comment in Init says that it runs after the last removal, whereas it really runs on the next subscription when no connection point is held. The identifier bytes below that comment are not touched.

Nothing changes when every native call succeeds. Handlers are advised and unadvised in the same order, Dispose still goes through the list from the first helper to the last, and the connection point is still released once at the end. The method signatures stay as they are. The new work in add_Change and remove_Change takes place before the Monitor.Exit in the finally block, and in Dispose it is inside the lock, so no other thread sees the fields half cleared.

A test should pin down four cases: a failing first Advise followed by a successful subscription that looks up the connection point again, a failing second Advise that leaves the first handler connected, a failing Unadvise for the last handler, and a Dispose with two handlers where the first Unadvise fails and the second must still be called. Each should also check that the original exception arrives. The connection point in such a test has to be a real COM object, because Marshal.ReleaseComObject throws an ArgumentException for a purely managed fake, and that would hide the exception under test.

@@ -34,7 +34,8 @@
 		/// A IConnectionPoint member to hold the connection point interface of the underlying 
 		/// COM object. This data member is allocated when the first event handler 
 		/// is subscribed. This data member is freed when the last event handler
-		/// is unsubscribed.
+		/// is unsubscribed, even if Unadvise fails for it. It is also freed when the first
+		/// subscription fails and when the provider is disposed.
 		/// </summary>
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
 
@@ -42,13 +43,30 @@
 		{
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint pTempConnectionPoint = null;
 
-			// Runs on the first subscription and after the last removal. The byte array must hold
+			// Runs when a handler is added while no connection point is held. The byte array must hold
 			// exactly 16 bytes, the ID of the event interface.
 			Guid g = new Guid(new byte[] { 0x30, 0xf3, 0xd0, 0x0e, 0xdb, 0xba, 0x88, 0x4f, 0xa4, 0x1e, 0x96, 0x0d, 0xf7, 0x4f, 0xf8, 0x11 });
 			m_ConnectionPointContainer.FindConnectionPoint(ref g, out pTempConnectionPoint);
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pTempConnectionPoint;
 
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Gives up the connection point, so that the next subscription runs Init again. Must only
+		/// be called while a connection point is held and no sink helper needs it any more.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+
+			// Cleared before the release, so the fields never refer to a released object.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+
+			// We do not need to release m_ConnectionPointContainer. We allow only setting this member once and store
+			// a reference to it in the constructor.
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
 		}
 
 
@@ -73,6 +91,10 @@
 			}
 			catch
 			{
+				// A failed first subscription leaves no helper behind, so no later remove would
+				// release the connection point. With other helpers in the list it must stay.
+				if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+					ReleaseConnectionPoint();
 				throw;
 			}
 			finally
@@ -99,18 +121,18 @@
 							if (pUnk.m_ChangeDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(e);
-								m_ConnectionPoint.Unadvise(pUnk.m_dwCookie);
-								// No more event sink helper. Release the connection point
-								// container
-								if (cnt == 1)
+								try
 								{
-									// We do not need to release m_ConnectionPointContainer. We allow only setting this member once and store
-									// a reference to it in the constructor.
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									// cnt was read before the removal, so the list is empty now
-									// and the next add must run Init again.
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(pUnk.m_dwCookie);
+								}
+								finally
+								{
+									// No more event sink helper. Release the connection point,
+									// even if Unadvise failed. cnt was read before the removal,
+									// so the list is empty now and the next add must run Init
+									// again.
+									if (cnt == 1)
+										ReleaseConnectionPoint();
 								}
 								// cnt is stale after RemoveAt, so the loop must stop here.
 								break;
@@ -136,9 +158,49 @@
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer;
 		}
 
+		/// <summary>
+		/// Unadvises every sink helper and releases the connection point. A failing Unadvise does
+		/// not stop the cleanup; the first failure is rethrown at the end.
+		/// </summary>
 		public void Dispose()
 		{
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogEllipseEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					// Always the index of the first helper that has not been tried yet.
+					int next = 0;
+
+					try
+					{
+						while (next < m_aEventSinkHelpers.Count)
+						{
+							__CogEllipseEdit_SinkHelper pSink = (__CogEllipseEdit_SinkHelper)m_aEventSinkHelpers[next++];
+							m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+						}
+					}
+					catch
+					{
+						while (next < m_aEventSinkHelpers.Count)
+						{
+							__CogEllipseEdit_SinkHelper pSink = (__CogEllipseEdit_SinkHelper)m_aEventSinkHelpers[next++];
+							try
+							{
+								m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+							}
+							catch
+							{
+								// Only one exception can be reported, and that is the first.
+							}
+						}
+						throw;
+					}
+					finally
+					{
+						ReleaseConnectionPoint();
+					}
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
